When the hole deductions exceed the available plate width, for example a single bolt whose edge distance is less than half the hole diameter, the block shear net tension area comes out negative. An area cannot be below zero, and a negative one would distort any resistance built on it. Both ways of calling the calculation should give zero in that case, and the logged equation should agree with that zero. Results and log text for all other inputs should stay unchanged.

Both Calc overloads evaluate the same expression: thickness times a net length, where the net length is (n_1 - 1)*(p_1 - d_0) minus half of d_0 plus e_1. Nothing bounds that length from below. The subtraction is sound while some plate is left between the holes and the edge, but once the deductions outweigh the width the sum turns negative, and the product is returned as if it were a real area. DesignCodeIS returns the five-argument result directly, so a negative value goes straight on to whatever uses it there.

With t = 10, n_1 = 1, p_1 = 60, d_0 = 22 and e_1 = 8, the spacing term vanishes and the length is 8 - 11 = -3, so today the result is -30; with a TimesFactor of 2 it is -60. With the floor in place both become 0. An ordinary input such as t = 10, n_1 = 4, p_1 = 60, d_0 = 22 and e_1 = 40 has a length of 143 and gives 1430 before and after.

I put the floor on the net length, not on the finished product. The length is the quantity that loses its meaning, and t and TimesFactor are only multipliers on top of it. Since the two overloads repeat the expression and the log also has to know when the floor applies, I want the signed length computed in one small helper, NetLength, with each caller deciding what to do with a negative value. Throwing an exception is the other obvious answer, but a layout with no net section left is a legitimate, if poor, trial input, and a zero area describes it correctly without stopping the whole check.

The log needs attention too. The existing equation would print the unbounded expression and then claim it equals zero, which is false arithmetic in a calculation report. When the length is negative I therefore write the equation with max(...; 0) around it, in symbols and in values. TimesFactor is left out of that line because it only multiplies zero. The existing text still serves every other case, including a length of exactly zero, where the plain expression is already true. How the report renders the word max still has to be checked, though it is probably passed through as ordinary text.

I am bounding the total and not each part separately. Holes that overlap slightly, say p_1 = 20 with d_0 = 22, n_1 = 4 and e_1 = 40, still give a length of 23 and an area of 230 at t = 10, as now. Treating that spacing differently would be a change of formula, not a guard against an impossible area. A NaN input also still comes out as NaN, because the comparison with zero is false for it.

Tests should pin the -30 case at 0 through both overloads, the 1430 example, and the boundary where e_1 is 11 with one bolt and a hole of 22, which gives 0 with the ordinary log text. A further test with logging active should confirm that the bounded form appears only for a negative length.

@@ -11,7 +11,13 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double n_1, double p_1, double d_0, double e_1, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (NetLength(n_1, p_1, d_0, e_1) < 0.0)
+            {
+                // Without the max the printed equation would not equal the zero result. The factor is
+                // left out because it only multiplies that zero.
+                EqEquation.AddEquationToLog("{6} = {7}*max(({8} - 1)*({9} - {10}) - 0.5*{10} + {11}; 0) = {12}*max(({13} - 1)*({14} - {15}) - 0.5*{15} + {16}; 0) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x17), Nomenclature.DisplayName(0x126), Nomenclature.DisplayName(0xf4), Nomenclature.DisplayName(0x105), Nomenclature.DisplayName(0x4a), Nomenclature.DisplayName(90), t.ToSmartString((DataType)8, "{2}[", "]{2}"), n_1.ToSmartString(0), p_1.ToSmartString((DataType)8, "{2}[", "]{2}"), d_0.ToSmartString((DataType)8, "{2}[", "]{2}"), e_1.ToSmartString((DataType)8, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*({10} - {11}) - 0.5*{11} + {12})) = {7} * ({13}*(({14} - 1)*({15} - {16}) - 0.5*{16} + {17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x17), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(0x126), Nomenclature.DisplayName(0xf4), Nomenclature.DisplayName(0x105), Nomenclature.DisplayName(0x4a), Nomenclature.DisplayName(90), t.ToSmartString((DataType)8, "{2}[", "]{2}"), n_1.ToSmartString(0), p_1.ToSmartString((DataType)8, "{2}[", "]{2}"), d_0.ToSmartString((DataType)8, "{2}[", "]{2}"), e_1.ToSmartString((DataType)8, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             }
@@ -21,11 +27,21 @@
             }
         }
 
+        /// <summary>
+        /// Signed net length. It is negative when the hole deductions exceed the available width.
+        /// </summary>
+        private static double NetLength(double n_1, double p_1, double d_0, double e_1)
+        {
+            // The 0.5 × d_0 term is subtracted once, outside the per-spacing product.
+            return ((n_1 - 1.0) * (p_1 - d_0)) - (0.5 * d_0) + e_1;
+        }
+
         public static double Calc(double TimesFactor, double t, double n_1, double p_1, double d_0, double e_1)
         {
-            // The 0.5 × d_0 term is subtracted once, outside the per-spacing product. Example: t =
-            // 10, n_1 = 4, p_1 = 60, d_0 = 22 and e_1 = 40 give 10 × (114 − 11 + 40) = 1430.
-            double result = TimesFactor * (t * (((n_1 - 1.0) * (p_1 - d_0)) - (0.5 * d_0) + e_1));
+            // Example: t = 10, n_1 = 4, p_1 = 60, d_0 = 22 and e_1 = 40 give 10 × (114 − 11 + 40) =
+            // 1430 for a factor of 1. A negative net length leaves no area, so it counts as zero.
+            double netLength = NetLength(n_1, p_1, d_0, e_1);
+            double result = TimesFactor * (t * (netLength < 0.0 ? 0.0 : netLength));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, t, n_1, p_1, d_0, e_1, result);
@@ -36,8 +52,9 @@
         public static double Calc(double t, double n_1, double p_1, double d_0, double e_1)
         {
             // With n_1 = 1 the result reduces to t × (e_1 − 0.5 d_0), for example 10 × (40 − 11) =
-            // 290.
-            double result = t * (((n_1 - 1.0) * (p_1 - d_0)) - (0.5 * d_0) + e_1);
+            // 290, and to zero when e_1 is less than 0.5 d_0.
+            double netLength = NetLength(n_1, p_1, d_0, e_1);
+            double result = t * (netLength < 0.0 ? 0.0 : netLength);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, t, n_1, p_1, d_0, e_1, result);
